RibbonPanel accepts any Style for its per-element style properties, even one whose TargetType can never apply to that kind of element. For example, a style meant for text boxes can be put into ButtonStyle. The mistake is not caught where it is made. It only shows up later, at each ribbon element that picks the style up through its binding, with a message that does not point back to the panel property.

Assigning a clearly mismatched style should fail at once, with a message that names the panel property, the style's target type and the element kind it must fit. Styles that work today must keep working.

Each of the six style properties is registered with plain metadata whose default is null, and there is no validation. Whatever Style a user assigns is stored as is. The element classes bind their own Style to one of these properties through a RelativeSource ancestor lookup. A text box, for instance, binds to "TextBoxStyle" in one-way mode, so the value flows into every element of that kind inside the panel.

WPF checks a style's TargetType against the element only when the style is applied to that element. If the target type is unrelated, for example a TextBox-targeted style in ButtonStyle, the complaint probably comes from each RibbonButton's style update, far from the XAML or code that set the panel property. Depending on how the binding passes the failure on, it may surface as an exception at the element or be reduced to a binding trace. In both cases the user has to work backwards to the panel.

The panel knows which element kind each property feeds, because the StyleTypedProperty attributes already state it. I can validate at set time. DependencyProperty.Register has an overload that takes a ValidateValueCallback. I give each registration a small lambda that calls one shared static helper with the element type and the property name. If the callback only returned false, WPF would raise its generic "not a valid value" error. Instead, the helper throws an ArgumentException itself when the style cannot fit. The message names RibbonPanel.<property>, the style's TargetType and the element kind. I considered a PropertyChangedCallback, but throwing there would leave the bad value stored. A coerce callback would silently drop the style, which hides the mistake rather than reporting it.

The compatibility rule has to be careful not to reject anything that works today. A style with no TargetType is accepted. The null check covers that case, and WPF's default target type probably passes the assignability test anyway. A style whose TargetType is a base of the element type is accepted too. That covers Border for DividerStyle, since the existing comment says DividerLine derives from Border, and Control or Button for ButtonStyle. I also accept a TargetType that is a subclass of the expected type. ToggleButtonStyle names the ToggleButton base precisely so that a style for RibbonToggleButton or RibbonRadioButton can go there, and a user with a derived button class may target it on purpose. Only a target type unrelated in both directions is rejected, and such a style could never be applied to any bound element.

WPF runs the validate callback for the null default at registration and for every SetValue, including a SetValue driven by XAML. The null and non-Style case therefore returns true first, and unset properties keep giving null to the elements, as the existing summary says. When a bad value comes from XAML, the XAML loader will probably wrap my ArgumentException as the inner exception of its parse error, so the clear message is still there. The ArgumentException needs System, which the file does not import yet, so that import is part of the change. I extend the summary on the registrations to say that mismatched styles are rejected. The DividerStyle comment stays true, and I only point it at the same check.

Two examples. Suppose ButtonStyle is set to a style with TargetType TextBox. Today the value is stored, and each RibbonButton fails when its binding applies it. With the new code the assignment throws an ArgumentException whose message reads "The style assigned to RibbonPanel.ButtonStyle targets 'TextBox', but it is applied to every RibbonButton in the panel. Set the style's TargetType to RibbonButton or one of its base types." Now suppose ToggleButtonStyle is set to a style targeting RibbonRadioButton. RibbonRadioButton is a ToggleButton, so the subclass direction holds. The style is accepted both before and after, and the panel behaves as it does now.

Nothing that callers rely on changes. The property names, CLR accessors, defaults and the static constructor stay the same. The element binding to "TextBoxStyle" still receives exactly what was set whenever the set succeeds. The resource test that looks up the RibbonPanel default style is unaffected, because the style key override stays as it is.

A test should cover several cases. Assigning a TextBox-targeted style to ButtonStyle throws an ArgumentException whose message contains "ButtonStyle" and "RibbonButton". Assigning a Border-targeted style to DividerStyle and a RibbonRadioButton-targeted style to ToggleButtonStyle succeeds. Assigning null and a style without TargetType to every property succeeds and reads back unchanged.

@@ -4,6 +4,7 @@
  * restyles every element of that kind inside the panel. The static constructor makes WPF look up
  * the panel's own default style by its type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,23 +25,31 @@
     {
         /// <summary>
         /// Every style here starts as null, so an element bound to an unset property gets null
-        /// through its binding.
+        /// through its binding. A style whose TargetType can never apply to the matching element
+        /// kind is rejected when it is set, instead of failing later at each element.
         /// </summary>
-        public static readonly DependencyProperty ToggleButtonStyleProperty = DependencyProperty.Register("ToggleButtonStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToggleButtonStyleProperty = DependencyProperty.Register("ToggleButtonStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null),
+            value => ValidateStyleTarget(value, typeof(System.Windows.Controls.Primitives.ToggleButton), "ToggleButtonStyle"));
 
-        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null),
+            value => ValidateStyleTarget(value, typeof(RibbonButton), "ButtonStyle"));
 
-        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null),
+            value => ValidateStyleTarget(value, typeof(RibbonTextBox), "TextBoxStyle"));
 
-        public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register("ComboBoxStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ComboBoxStyleProperty = DependencyProperty.Register("ComboBoxStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null),
+            value => ValidateStyleTarget(value, typeof(RibbonComboBox), "ComboBoxStyle"));
 
-        public static readonly DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty LabelStyleProperty = DependencyProperty.Register("LabelStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null),
+            value => ValidateStyleTarget(value, typeof(RibbonLabel), "LabelStyle"));
 
         /// <summary>
         /// DividerLine derives from Border, so setters in this style can only use Border and
-        /// FrameworkElement properties.
+        /// FrameworkElement properties. A style targeting Border passes the same check as the
+        /// other style properties.
         /// </summary>
-        public static readonly DependencyProperty DividerStyleProperty = DependencyProperty.Register("DividerStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null));
+        public static readonly DependencyProperty DividerStyleProperty = DependencyProperty.Register("DividerStyle", typeof(Style), typeof(RibbonPanel), new PropertyMetadata(null),
+            value => ValidateStyleTarget(value, typeof(DividerLine), "DividerStyle"));
 
         public Style ToggleButtonStyle
         {
@@ -86,5 +95,30 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonPanel), new FrameworkPropertyMetadata(typeof(RibbonPanel)));
         }
+
+        /// <summary>
+        /// Rejects a style that could never apply to the elements bound to the given property.
+        /// A style with no TargetType, or one whose TargetType is a base or a subclass of the
+        /// element kind, is accepted.
+        /// </summary>
+        private static bool ValidateStyleTarget(object value, Type elementType, string propertyName)
+        {
+            var style = value as Style;
+            if (style == null || style.TargetType == null)
+            {
+                return true;
+            }
+
+            if (style.TargetType.IsAssignableFrom(elementType) || elementType.IsAssignableFrom(style.TargetType))
+            {
+                return true;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The style assigned to RibbonPanel.{0} targets '{1}', but it is applied to every {2} in the panel. Set the style's TargetType to {2} or one of its base types.",
+                    propertyName, style.TargetType.Name, elementType.Name),
+                "value");
+        }
     }
 }
